Every click on the list button opens yet another 800 by 600 "Sample window", and nothing remembers them, so repeated clicks pile up identical windows. Clicking again while one is open should instead bring that window back to the front. Once it is closed, the next click should open a fresh one.

Today `Listbox_Click` builds a new `Window` holding a fresh `UserControl` on every call and calls `Show`, which returns at once. The method keeps no reference to the window it creates, so it cannot tell whether one is already open. The comment above it even says that repeated clicks stack several open windows. Each of those windows builds its own copy of the user records, so the extra windows add clutter and do nothing useful.

I want the main window to keep a reference to the sample window it opened and clear that reference when the window's `Closed` event fires. When a click arrives and the reference is set, I restore the window if it is minimized, call `Activate`, and return without creating anything. I considered making the window modal with `ShowDialog`, which would also stop the stacking. But it would block the grid in the main window while the sample is open, and the current code deliberately uses the non-modal `Show`. Tracking one instance keeps that non-modal behaviour.

On edge cases: the `Closed` handler resets the field, so closing the window and clicking again opens a new window with a new `UserControl`, just as today. A minimized window would not become visible through `Activate` alone, so its `WindowState` is set back to `Normal` first. The lambda's parameters are named `s` and `args` so they do not clash with the method's own `e`. Everything else about the window stays as it is: its size, title, startup location, border style and `NoResize`. I also need to rewrite the comment about stacking windows, because it would no longer be true.

For example, three clicks in a row today leave three "Sample window" instances on screen. After the change they leave one, and the second and third clicks only bring it to the front. If that window is closed and the button is clicked once more, exactly one new window opens. A test should click twice and check that only one sample window exists. It should then close that window, click again, and check that a different window instance appears.

@@ -22,6 +22,10 @@
         /// view built from it.
         /// </summary>
         readonly ObservableCollection<Userinformation> _userInfo;
+        /// <summary>
+        /// The sample window opened by Listbox_Click while it is still open; null once it closes.
+        /// </summary>
+        Window _sampleWindow;
         public MainWindow()
         {
             InitializeComponent();
@@ -51,8 +55,16 @@
         private void Listbox_Click(object sender, RoutedEventArgs e)
         {
 
-            // A new window is made on every click and none is tracked, so repeated clicks stack
-            // several open windows. NoResize keeps it at 800 by 600.
+            // Only one sample window is kept open: a further click brings the existing one to the
+            // front instead of stacking another. NoResize keeps it at 800 by 600.
+            if (_sampleWindow != null)
+            {
+                if (_sampleWindow.WindowState == WindowState.Minimized)
+                    _sampleWindow.WindowState = WindowState.Normal;
+                _sampleWindow.Activate();
+                return;
+            }
+
             var OtherWindow = new Window()
             {
                 Width = 800,
@@ -64,6 +76,8 @@
                 ResizeMode = ResizeMode.NoResize,
                 Content = new UserControl()
             };
+            OtherWindow.Closed += (s, args) => _sampleWindow = null;
+            _sampleWindow = OtherWindow;
             // Show returns at once without waiting for the window to close.
             OtherWindow.Show();
         }
